The three assembly attribute readers repeat the same steps almost line for line: fetch the attributes, take the first one, log when none exist, log when the value is empty. `ReadComponentInfo` also tests each value for emptiness twice. Any future change to the lookup rules has to be made in three places. The logic should live in one place, with the same log messages and the same null results.

Today `GetAssemblyUuid`, `GetAssemblyName` and `GetAssemblyDescription` each call `GetCustomAttributes` with `false` for the attribute type they need. Each takes the first element with an `as` cast. If the array is empty, each logs "No any attributes of assembly '...' were found" and returns null. If the selected property is null or empty, each logs its own "Attribute ... is empty" text and returns null. The only differences are the attribute type, the property that is read and that last message. Because the steps are copied, a rule such as "only the first attribute counts, inherited ones are ignored" has to be kept in sync by hand. Right now that rule is documented only in the Guid reader.

I want one private generic helper, constrained to `Attribute`. It takes the assembly, a `Func` that selects the string value, and the message to log when that value is empty. The three getters stay `protected virtual` with the same signatures, so subclasses that override them keep working. Each getter's body becomes a single call to the helper. I could make the getters non-virtual or fold them into `ReadComponentInfo`, but that would break overrides, so I leave their shape alone. The rule about the first attribute and ignored inherited attributes moves into a comment on the helper, where it now applies to all three readers.

In `ReadComponentInfo`, the outer compound `if` repeats the three emptiness tests that the inner `if`/`else if` chain makes again. I replace both with one conditional expression that picks the message for the first empty value, or null when all three values are present. The order uid, name, description stays the same. The three "Assembly ... is empty" texts stay character for character. The existing comment that only the first empty value is logged stays true.

The edge cases are the same as today. If the cast yields null, the helper treats it exactly as the old `attribute?.Value` check did: it logs the empty-value message and returns null. Messages are passed as plain strings, so the log output does not change. `Func` comes from `System`, which is already imported. A test should pin the exact log lines and the null results for an assembly with no Guid, with a blank title, and with every attribute present.

Take an assembly that has no `GuidAttribute`. Under the present lines it logs "No any attributes of assembly '<full name>' were found", then "Assembly UUID is empty", and returns null. Under the new lines the helper logs the first message, `emptyValueMessage` resolves to "Assembly UUID is empty", and the result is the same null. Now take an assembly with a Guid, a title "Core" and an empty description. Both versions log "Attribute description is empty", then "Assembly description is empty", and return null.

@@ -26,14 +26,13 @@
             // All three values are required, so a missing one yields null rather than partial
             // info. Each getter has already logged its own reason; only the first empty value is
             // logged here.
-            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(description))
+            var emptyValueMessage = string.IsNullOrEmpty(uid) ? "Assembly UUID is empty"
+                : string.IsNullOrEmpty(name) ? "Assembly name is empty"
+                : string.IsNullOrEmpty(description) ? "Assembly description is empty"
+                : null;
+            if (emptyValueMessage != null)
             {
-                if (string.IsNullOrEmpty(uid))
-                    _logger.Error($"Assembly UUID is empty");
-                else if (string.IsNullOrEmpty(name))
-                     _logger.Error($"Assembly name is empty");
-                else if (string.IsNullOrEmpty(description))
-                    _logger.Error($"Assembly description is empty");
+                _logger.Error(emptyValueMessage);
                 return null;
             }
             // No presentation name is passed, so it falls back to the assembly title.
@@ -42,63 +41,37 @@
 
         protected virtual string GetAssemblyUuid(Assembly dllAssembly)
         {
-            // Inherited attributes are ignored, and only the first Guid attribute counts.
-            var theAttributes = dllAssembly.GetCustomAttributes(typeof(GuidAttribute), false);
+            return ReadFirstAttributeValue<GuidAttribute>(dllAssembly, a => a.Value, "Attribute value is empty");
+        }
 
-            GuidAttribute attribute = null;
-            if (theAttributes.Length > 0)
-                attribute = theAttributes[0] as GuidAttribute;
-            else
+        protected virtual string GetAssemblyName(Assembly dllAssembly)
+        {
+            return ReadFirstAttributeValue<AssemblyTitleAttribute>(dllAssembly, a => a.Title, "Attribute title is empty");
+        }
+
+        protected virtual string GetAssemblyDescription(Assembly dllAssembly)
+        {
+            return ReadFirstAttributeValue<AssemblyDescriptionAttribute>(dllAssembly, a => a.Description, "Attribute description is empty");
+        }
+
+        private string ReadFirstAttributeValue<TAttribute>(Assembly dllAssembly, Func<TAttribute, string> selectValue, string emptyValueMessage)
+            where TAttribute : Attribute
+        {
+            // Inherited attributes are ignored, and only the first attribute of the type counts.
+            var theAttributes = dllAssembly.GetCustomAttributes(typeof(TAttribute), false);
+            if (theAttributes.Length == 0)
             {
                 _logger.Error($@"No any attributes of assembly '{dllAssembly.FullName}' were found");
                 return null;
             }
-            if (string.IsNullOrEmpty(attribute?.Value))
+            var attribute = theAttributes[0] as TAttribute;
+            var value = attribute == null ? null : selectValue(attribute);
+            if (string.IsNullOrEmpty(value))
             {
-                _logger.Error($@"Attribute value is empty");
+                _logger.Error(emptyValueMessage);
                 return null;
             }
-            return attribute.Value;
-        }
-
-        protected virtual string GetAssemblyName(Assembly dllAssembly)
-        {
-            var theAttributes = dllAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-
-            AssemblyTitleAttribute attribute = null;
-            if (theAttributes.Length > 0)
-                attribute = theAttributes[0] as AssemblyTitleAttribute;
-            else
-            {
-                _logger.Error($@"No any attributes of assembly '{dllAssembly.FullName}' were found");
-                return null;
-            }
-            if (string.IsNullOrEmpty(attribute?.Title))
-            {
-                _logger.Error($@"Attribute title is empty");
-                return null;
-            }
-            return attribute.Title;
-        }
-
-        protected virtual string GetAssemblyDescription(Assembly dllAssembly)
-        {
-            var theAttributes = dllAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-
-            AssemblyDescriptionAttribute attribute = null;
-            if (theAttributes.Length > 0)
-                attribute = theAttributes[0] as AssemblyDescriptionAttribute;
-            else
-            {
-                _logger.Error($@"No any attributes of assembly '{dllAssembly.FullName}' were found");
-                return null;
-            }
-            if (string.IsNullOrEmpty(attribute?.Description))
-            {
-                _logger.Error($@"Attribute description is empty");
-                return null;
-            }
-            return attribute.Description;
+            return value;
         }
 
     }
